The level select screen is awkward to move around. It always opens on levels 1–10, even for a player who has unlocked level 14 and has to swipe over every time. Any swipe flips the page, whatever its direction, so a vertical or wrong-way swipe moves the page anyway. After the player taps one of the page buttons, the next swipe often does nothing visible. Keyboard players cannot change pages at all.

The screen should open on the page that holds the player's furthest unlocked level. Left and right swipes should move in the direction of the finger. The arrow keys and A/D should change pages too.

The level select is built from two containers, `_Levels1_10` and `_Levels11_20`. `PopulateLevelButtons` fills them, putting the first ten buttons in the first and the rest in the second, with the split written as the literal `j < 10`. `OnLevelsButtonPressed` slides the containers in and out. An index of 0 brings the first page to anchor X 0 and pushes the second to +1500. An index of 1 does the opposite. The special value -1 first snaps both containers off screen and then falls through as page 0. `PopulateLevelButtons` calls it with -1 when it finishes, so opening level select always lands on page 0.

The swipe handler subscribed in `OnEnable` keeps its own page number in `_LevelsIndex`. When level select is active it flips that number between 0 and 1 and calls `OnLevelsButtonPressed` with the result. There are three weaknesses here.

First, the gesture's direction is ignored. A swipe up, down or diagonal, perhaps meant for a scroll view, flips the page just like a sideways one. A swipe to the right while page 0 is showing also brings in page 1, the opposite of what the finger suggests.

Second, `_LevelsIndex` is written only by the swipe handler. The page buttons presumably call `OnLevelsButtonPressed(0)` and `(1)` directly, and the -1 reset on opening also leaves the field alone. Once they disagree the swipe goes wrong. Say the player taps the 11–20 button while `_LevelsIndex` is still 0. Page 1 is now on screen. The next swipe sets `_LevelsIndex` to 1 and asks for page 1 again, so the player sees nothing move. Only a second swipe goes back.

Third, `Update` returns early on the main menu and otherwise only reads keys while `_PausedScreen` or `_GameScreen2` is active. On level select the keyboard does nothing, although the game screen already accepts arrows and WASD.

I want the page logic to have one owner. The simplest place is `OnLevelsButtonPressed` itself. Each real branch records its page in `_LevelsIndex`: 0 in the first branch, 1 in the second. Then the value stays correct however the page was reached, whether by button, swipe, key or the reset on opening. I set the field inside the two branches and not from the raw argument. An out-of-range index like 5 animates nothing today, and it should not leave the field at 5 either.

For moving relative to the current page I add a small helper that takes a step of +1 or -1. It clamps the result to the two pages and calls `OnLevelsButtonPressed` only when the page actually changes. Swipes and keys both go through it, so they behave the same way. Swiping or pressing right on the last page does nothing. Today the toggle would wrap around to the other page. Without the clamp that wrap would look like a jump backwards.

I considered keeping the toggle and just filtering out vertical swipes. That still leaves a right swipe on page 0 moving forward, and it still breaks when the field is out of sync. A clamped, direction-aware step fixes both and works for the keys as well.

The swipe handler now reads `gesture.swipe` from EasyTouch, which the file already uses. `EasyTouch.SwipeDirection.Left` means the finger travels left, which should pull the next page in from the right, so it steps +1. `Right` steps -1. Up, down and the diagonal directions are ignored, which leaves them free for vertical scrolling.

For the opening page, the -1 branch still snaps both containers off to the sides exactly as now. Then, instead of forcing page 0, it asks which page holds the furthest unlocked level. That level is `PlayerPrefs.GetInt("levelMax", 1)`, capped at `_NumberOfLevels`, and its page is `(level - 1) / 10`, clamped to 0..1. I name the ten as a constant, `_LevelsPerPage`, and use the same constant in `PopulateLevelButtons`. That keeps the split of the buttons and the page sums from ever disagreeing.

The cap matters because finishing the last level writes `levelMax` as 21 before `LoadNextLevel` falls back to `LoadLevelSelect`. Uncapped, (21-1)/10 is 2. The cap gives 20, then 19/10 = 1. A `levelMax` of 0 would give -1/10, which is 0 with C#'s truncating division, and the clamp covers anything odder. I chose the furthest unlocked level over the last played `_LevelNumber` because that is the level a returning player most likely wants next. A fresh install, where `Start` writes `levelMax` as 1, still opens on page 0 as before.

Some worked values. With `levelMax` 14, the screen opens today on page 0. Under the new lines 13/10 is 1, so the first page stays at -1500 and the second slides from +1500 to 0. With `levelMax` 10 the result is 9/10 = 0, unchanged from today. For the swipe case, after the 11–20 button is tapped `_LevelsIndex` is now 1. A right swipe steps to 0 and brings levels 1–10 back at once, and a left swipe does nothing.

The key handling goes in `Update` right after the main-menu block, guarded by `_LevelSelect.activeSelf`. Left arrow or A steps back and right arrow or D steps forward, using `GetKeyDown` so that holding a key does not repeat the move. It does not return early. The code below it does nothing useful on this screen anyway, and leaving the flow alone keeps the restart-timer handling exactly as it is. During a run `_LevelSelect` is inactive, so the in-game steering on A/D and the arrows is untouched.

`LoadLevelSelectCoroutine` and `PopulateLevelButtons` still pass -1, so both now open on the computed page. The second call arrives 0.1 seconds later after rebuilding the buttons and picks the same page, so nothing flickers between pages. The credits panel hides and restores `_LevelSelect` without touching the containers, so the page survives a visit there.

A test should pin down several things. With `levelMax` set to 14, opening level select ends with `_Levels11_20` at anchor X 0 and the 11–20 arrow active. A fresh profile still opens on levels 1–10. After `OnLevelsButtonPressed(1)`, a right swipe or the left arrow returns to page 0 in one step. A left swipe on the last page leaves the page where it is. Finally, the existing flow that opens level select on a fresh profile and picks level 2 should behave exactly as before.

@@ -104,6 +104,7 @@
 	public Text CurrencyText;
 	public int Currency;
 	private int _LevelsIndex;
+	private const int _LevelsPerPage = 10;
 
 	private void OnEnable()
 	{
@@ -116,8 +117,16 @@
 	{
 		if(_LevelSelect.activeSelf)
 		{
-			_LevelsIndex = _LevelsIndex == 0 ? 1 : 0;
-			OnLevelsButtonPressed(_LevelsIndex);
+			// A finger moving left pulls the next page in from the right, and vice versa.
+			// Vertical and diagonal swipes are left alone so they do not flip pages.
+			if (gesture.swipe == EasyTouch.SwipeDirection.Left)
+			{
+				ChangeLevelsPage(1);
+			}
+			else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
+			{
+				ChangeLevelsPage(-1);
+			}
 		}
 	}
 
@@ -182,7 +191,7 @@
 		for(int j = 0; j < _NumberOfLevels; j++)
 		{
 			GameObject newLevelButton = Instantiate(_LevelButtonPrefab);
-			if(j < 10)
+			if(j < _LevelsPerPage)
 			{
 				newLevelButton.transform.SetParent(_Levels1_10.transform, false);
 			}
@@ -204,6 +213,18 @@
 				LoadVehicleSelect();
 			}
 			return;
+		}
+
+		if (_LevelSelect.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				ChangeLevelsPage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				ChangeLevelsPage(1);
+			}
 		}
 
 		if (_PausedScreen.activeSelf)
@@ -427,11 +448,13 @@
 		{
 			_Levels1_10.GetComponent<RectTransform>().DOAnchorPosX(-offset, 0);
 			_Levels11_20.GetComponent<RectTransform>().DOAnchorPosX(offset, 0, false);
-			index = 0;
+			// Open on the page holding the furthest unlocked level.
+			index = GetLevelsStartPage();
 		}
 
 		if (index == 0)
 		{
+			_LevelsIndex = 0;
 			_Levels1_10Button.GetComponent<RectTransform>().DOScale(Vector3.one * 1.1f, 0.1f);
 			_Levels1_10Button.GetComponentInChildren<Text>().DOColor(Color.yellow, 0.1f).SetEase(Ease.InOutCubic);
 			_Levels1_10.GetComponent<RectTransform>().DOAnchorPosX(0, 0.5f).SetEase(Ease.InOutCubic);
@@ -455,7 +478,29 @@
 
 			_Levels1_10Arrow.SetActive(false);
 			_Levels11_20Arrow.SetActive(true);
-		}
+			_LevelsIndex = 1;
+		}
+	}
+
+	void ChangeLevelsPage(int delta)
+	{
+		// Two pages: levels 1-10 and 11-20.
+		int page = Mathf.Clamp(_LevelsIndex + delta, 0, 1);
+		if (page != _LevelsIndex)
+		{
+			OnLevelsButtonPressed(page);
+		}
+	}
+
+	int GetLevelsPageForLevel(int levelNumber)
+	{
+		return Mathf.Clamp((levelNumber - 1) / _LevelsPerPage, 0, 1);
+	}
+
+	int GetLevelsStartPage()
+	{
+		int levelMax = Mathf.Min(PlayerPrefs.GetInt("levelMax", 1), _NumberOfLevels);
+		return GetLevelsPageForLevel(levelMax);
 	}
 
 	public void LoadLevel(int levelNumber)
